When CreateDatabase makes a new big-data database and then fails while filling it with the standard schema, the half-built database stays on the server. The caller gets only an exception, never the name, so it has nothing to clean up with, and each failure leaves another unusable database behind. A failed creation should leave no new database whenever the server allows it to be removed. The caller should still receive the error that caused the failure, and a database this call did not create must never be touched. Successful creation must keep working as it does today.

CreateDatabase does its work in steps that the server cannot undo as one unit. It issues CREATE DATABASE for the name in innerName, then reads an embedded script, replaces the @DBNAME@ marker and runs it, then does the same with a second script. The comment above the block already says why no transaction surrounds this: the DDL involved is not transactional across databases. So every step that succeeds before a failure stays in effect, and the code has to deal with that itself.

Today it does not. The comment near the end of the method says so plainly: an exception from any step goes to the caller, and a database already created by then is not removed. Once CREATE DATABASE has returned, a failure in either script, or in loading either one, leaves a database with none or only part of its tables. Nothing in the method looks at that state again.

The caller is in no position to repair it. The only way the name leaves the method is the return value, and an exception means there is no return value. DuplicateDocumentOperationFactory, for instance, assigns the result of CreateDatabase to dbNew, so on failure that assignment never happens and it has no name to pass to DropDatabase. The cleanup therefore belongs inside CreateDatabase, the only place that knows both the name and the fact that the database is new.

Take innerName equal to Main_4 and suppose the second script raises an SQL error. Under the present lines, CREATE DATABASE succeeds, BigDataObjects.sql runs, BigDataObjects3.sql throws, and the caller sees the exception while Main_4 remains with whatever the scripts managed to create. Under the new lines the same exception is caught, Main_4 is handed to DropDatabase, and the exception is rethrown. The caller sees the same error, but the server no longer holds Main_4 if the drop goes through.

The second case is a script resource that is absent from the assembly. GetManifestResourceStream then returns null and the StreamReader constructor throws an ArgumentNullException. At present, if BigDataObjects3.sql is the one missing, that happens after Main_4 exists and the first script has run. There is no reason to find this out so late, because loading a resource needs nothing from the server. I read both scripts before the connection block that creates the database, so this failure leaves nothing to clean up at all.

The boundary of the protected region matters more than the catch itself. The try begins only after the ExecuteNonQuery that runs CREATE DATABASE has returned. If that statement fails because Main_4 already exists, perhaps because two calls settled on the same name at nearly the same moment, the existing database belongs to somebody else. Dropping it there would destroy real data. With the try placed after the create, that failure goes straight to the caller and no drop is attempted.

I considered one try around everything with a flag recording whether the create had succeeded. It would work, but the flag only restates what the position of the try already expresses, and a later change could set it in the wrong place. Wrapping just the script loop keeps the rule visible: whatever fails inside happens to a database this call made.

For the removal I reuse DropDatabase instead of writing another DROP statement. The class already owns that operation, and a second version would have to repeat its handling of other sessions. The check that protects the default database is no obstacle, because the name built here is a numbered sibling. The scripts may leave the session inside the new database, which DropDatabase probably copes with already, since dropping a big-data database is its ordinary job.

A drop can fail too, and that must not hide the first error. DropDatabase reports a failed drop as false, but obtaining the connection or the default name could still throw. If that escaped from the catch block, the caller would see a connection problem instead of the script error that started it. So the call goes through a small private method, DropIncompleteDatabase, which swallows anything thrown during cleanup. The catch then uses a bare throw, so the original exception object and its stack trace go on unchanged.

This leaves a limit that I accept and state in the comments. If the failure was the connection itself dying, the cleanup runs while the same manager is still open and will probably get the same broken connection, so the database stays. The same holds if a script leaves a transaction open when it fails, since the server may then refuse to change the database's mode; whether the scripts do that still has to be checked. In those cases the outcome is no worse than today, and the original error still reaches the caller.

I could make the cleanup stronger by throwing a new exception that carries the database name, or by changing DropDatabase to try harder. The first would change the exception type callers get today. The second would alter a method that the document deletion commands also use, for the benefit of one rare path. Neither is needed to stop the ordinary leak, where a script fails on a healthy connection.

The loading code for the two scripts is the same apart from the resource name, so moving it ahead of the create is a good moment to give it one home. ReadScript opens the resource, reads it and replaces @DBNAME@ with the name passed in, exactly as each copy does now. The texts go into an array in the same order, and the loop runs them one at a time on the same command. On success the server therefore receives the same statements in the same sequence, and the method still returns innerName.

Comments have to follow the behaviour. The note before the return says the database is not removed, which would become false, so it now explains which failures lead to a drop and why a failed CREATE DATABASE does not. The file header and the Russian summary of CreateDatabase gain a sentence each, because a reader deciding whether to clean up after a failed call will look there first.

A test needs a real SQL Server instance, since the whole question is what remains on it. The central case makes the second script fail and asserts that the exception is the SqlException from that script and that sysdatabases has no entry for the new name. A second case lets CREATE DATABASE collide with an existing name and checks that the existing database survives with its tables. A third confirms that a normal call returns the name of a database in which both scripts have run.

@@ -1,7 +1,8 @@
 /*
  * Manages the SQL Server databases that hold big-data tables. It reads the default database name
  * from the B2SqlDbContext connection string, creates numbered sibling databases with the standard
- * schema, drops them, and runs given SQL against one by name. GetDatabaseName is the reference
+ * schema, drops them, and runs given SQL against one by name. A new database whose schema script
+ * fails is dropped again if the server allows it. GetDatabaseName is the reference
  * point for the others: DropDatabase will not drop that database, and CreateDatabase derives new
  * names from it. CommandDatabaseForName swaps it out of the connection string to reach another
  * database.
@@ -71,7 +72,9 @@
         }
 
         /// <summary>
-        /// Операция создания новой БД и наполнения её типовой схемой таблиц
+        /// Операция создания новой БД и наполнения её типовой схемой таблиц.
+        /// Если скрипт схемы завершился ошибкой, созданная БД по возможности удаляется,
+        /// а исходное исключение передаётся вызывающему коду
         /// </summary>
         /// <returns>Имя созданной БД</returns>
         public static string CreateDatabase()
@@ -97,6 +100,15 @@
                 }
                 dr.Close();
             }
+            // Both scripts are read before the database exists, so a missing resource fails here
+            // and leaves nothing on the server.
+            string[] scripts =
+            {
+                // для BigData.ds
+                ReadScript("DrasaVex.Server.Factory.Main.SqlServer.BigData.Scripts.BigDataObjects.sql", innerName),
+                ReadScript("DrasaVex.Server.Factory.Main.SqlServer.BigData.Scripts.BigDataObjects3.sql", innerName)
+            };
+
             // создание базы данных и создание таблиц и индексов в ней
             // невозможно выполнить в транзакциях, т.к. базы данных не поддерживают транзакционный DDL в том числе и SqlServer
             using (var cm = ConnectionManager<SqlConnection>.GetManager("B2SqlDbContext"))
@@ -109,30 +121,27 @@
                     cmd.CommandText = "CREATE DATABASE " + innerName + " COLLATE Cyrillic_General_CI_AS";
                     cmd.ExecuteNonQuery();
                     // создание таблиц для данных и индексов по таблицам
-                    var assembly = Assembly.GetExecutingAssembly();
-                    // для BigData.ds
-                    String resourceName = "DrasaVex.Server.Factory.Main.SqlServer.BigData.Scripts.BigDataObjects.sql";
-                    String result;
-                    using (Stream stream = assembly.GetManifestResourceStream(resourceName))
-                    using (StreamReader reader = new StreamReader(stream))
+                    // From here on the database exists and was made by this call. If a script
+                    // fails, the database is dropped and the script's own exception is rethrown.
+                    try
                     {
-                        result = reader.ReadToEnd();
+                        foreach (var script in scripts)
+                        {
+                            cmd.CommandText = script;
+                            cmd.ExecuteNonQuery();
+                        }
                     }
-                    cmd.CommandText = result.Replace("@DBNAME@", innerName);
-                    cmd.ExecuteNonQuery();
-                    resourceName = "DrasaVex.Server.Factory.Main.SqlServer.BigData.Scripts.BigDataObjects3.sql";
-                    using (Stream stream = assembly.GetManifestResourceStream(resourceName))
-                    using (StreamReader reader = new StreamReader(stream))
+                    catch (Exception)
                     {
-                        result = reader.ReadToEnd();
+                        DropIncompleteDatabase(innerName);
+                        throw;
                     }
-                    cmd.CommandText = result.Replace("@DBNAME@", innerName);
-                    cmd.ExecuteNonQuery();
-                }
-            }
-
-            // An exception from any step propagates to the caller; a database already created by
-            // then is not removed here.
+                }
+            }
+
+            // An exception from any step propagates to the caller. Only a failed script leads to
+            // a drop: when CREATE DATABASE itself fails, a database with this name may belong to
+            // someone else and is left alone.
             return innerName;
         }
 
@@ -202,6 +211,40 @@
 	            return false;
 	        }
 	    }
+
+        /// <summary>
+        /// Чтение скрипта схемы из ресурсов сборки с подстановкой имени БД
+        /// </summary>
+        /// <param name="resourceName">Полное имя ресурса</param>
+        /// <param name="dbName">Имя БД, для которой выполняется скрипт</param>
+        /// <returns>Текст скрипта, готовый к выполнению</returns>
+        private static string ReadScript(string resourceName, string dbName)
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd().Replace("@DBNAME@", dbName);
+            }
+        }
+
+        /// <summary>
+        /// Удаление БД, схема которой не была создана полностью
+        /// </summary>
+        /// <param name="name">Имя БД, созданной текущим вызовом</param>
+        private static void DropIncompleteDatabase(string name)
+        {
+            // DropDatabase reports a failed drop as false, but getting the connection can still
+            // throw. Neither may replace the error that made the cleanup necessary, so the
+            // database then simply stays on the server.
+            try
+            {
+                DropDatabase(name);
+            }
+            catch (Exception)
+            {
+            }
+        }
         #endregion
 	}
 }
